The form tests can hang or fail with misleading errors. A test body that never ends, for example an entry point whose message loop never closes, blocks the whole test run with no limit. A domain check that never finishes returns the incomplete text silently, so the failure shows up later as an unrelated assertion. When one test runs several checks in a row, the earlier result may already contain the text the wait looks for, so the wait can return the wrong domain's result. The tests should fail promptly, say what they were waiting for, and prove that each result belongs to the domain just checked.

Every test body goes through OnSta. OnSta queues the body on the single STA thread and then calls done.Wait() with no limit. If a body never ends, OnSta never returns and the test never finishes. StartShowsTheFormWithItsIcon is the clearest case. It relies on an Application.Idle handler closing the form so that EntryPoint.Invoke returns. If that handler never runs, or the form ignores Close, the whole test run stalls. There is no message and no stack trace to show where it stopped.

The second weakness is WaitFor. Its own comment says it returns quietly on timeout, and the caller is expected to fail later on incomplete text. In practice that failure is an assertion about something else. If the stub server is missing, Check returns something like "Domain: shop.example.test\n\n" or even an empty box. The first failure is then a StartsWith or Contains mismatch on certificate details, which says nothing about the real cause: the check never completed. The link test has the same problem in another form. If no link reaches the stand-in xdg-open, WaitFor gives up after 30 seconds and File.ReadAllText throws FileNotFoundException, which looks like a broken test rather than a link that was never opened.

The third weakness is the most subtle, and it is the one I care most about. Check sets the domain, presses btnCheck and waits until the result box contains "Server / Hosting info" or "Chyba: ". CheckMarksShortAndExpiredValidityAndTakesCaaFromTheNearestName calls Check three times on the same form. After the first call, soon.example.test's full result probably ends with the "Server / Hosting info" section, because it is not an error. When the second call presses Check for old.example.test, nothing in the helper removes that earlier text. Whether the handler clears the box before its first await, I still have to check in Form1. If it does not, the very first test of the wait condition is already true on soon's text, and Check hands back soon's result as if it were old's. The assertion for "\nStatus: EXPIRED\n" would then fail for the wrong reason. It could also pass by accident in a later call if the earlier texts happen to share the fragment being asserted. The CAA assertion on www.shop.example.test is exposed the same way, since shop's records are exactly what it looks for.

For the stale text, the simplest sound fix is inside Check itself: set result.Text to an empty string before pressing the button. The wait can then end only on text written by this press. I considered remembering the previous text and waiting until the box differs from it. That breaks when the same domain is checked twice and gives an identical result, and it needs more state than the problem warrants. Emptying the box does not hide anything the form should do. The handler still has to write the Domain line and the later sections itself, and the tests assert that it does.

Emptying the box inside Check has a cost: tests that go through Check can no longer show that a new result replaces an old one rather than being appended to it. So I add two tests that press btnCheck directly, without the helper, and start from a box that already holds something. One shows the about text first, then checks down.example.test. It waits on the "Chyba: " marker, which the about text presumably does not contain, and requires the box to equal exactly "Domain: down.example.test\n\nChyba: Connection refused". The other runs a full check, then presses Check with an empty domain, runs a check of down.example.test, and then presses Check with "https://bad_domain!/login". It requires exactly "Doména není vyplněna." and "Neplatný tvar domény.", the same texts CheckRejectsEmptyAndMalformedInputBeforeConnecting already pins on a fresh form. The two rejection presses use PerformClick directly too, so the box still holds the earlier result when they happen.

WaitFor should report its outcome instead of hiding it, so it returns a bool. The loop keeps the same limit. It still checks done first, and it still gives up once Stopwatch.Elapsed reaches 30 seconds. The old condition `!done() && watch.Elapsed < 30 s` and the new "not done, and elapsed at least 30 s, so return false" stop at the same moment. Each caller turns a false result into Assert.True with its own message. Check names the domain and includes the text shown so far. That text is what someone needs to see whether the check hung while connecting or after the certificate section. The link test says that no link reached xdg-open within 30 seconds, so the later ReadAllText runs only when the file really exists.

For OnSta, the limit has to be longer than any legitimate body. The longest body runs three checks, each allowed 30 seconds by WaitFor, so 90 seconds at most, plus form creation. Three minutes leaves room for that and still ends a stuck run. I keep the limit in one static field so the message and the wait agree.

The timeout brings a disposal hazard. Today done sits in a using declaration. If OnSta threw on timeout with that using still in place, the event would be disposed while the stuck body still holds it. If the body later ended, done.Set() in the finally would throw ObjectDisposedException on the UI thread. That exception would escape the foreach over GetConsumingEnumerable and kill the only UI thread for the rest of the run. So the event is disposed only after Wait returns true. On timeout it is left to the finalizer. A small leak in a failing run is the right trade.

I also want to be clear about what the timeout does not fix. Mono's WinForms ties itself to the first thread that used it, as the existing comment on UiWork explains. So I cannot abandon the stuck thread and start a fresh one. Later tests queue behind the stuck body and each fails after its own three minutes. That is slow, but it ends, and every failure names the timeout. I say this in the comment so nobody mistakes the follow-on failures for separate bugs.

The existing multi-check test gets sharper assertions that only make sense now that Check's result is trustworthy. Each of the three results must start with "Domain: " followed by the host just checked. The expired result must also not contain "\nStatus: WARNING\n", which would show soon's text leaking into it. Nothing is loosened. The WARNING, CAA and EXPIRED checks all stay, and the EXPIRED and www.shop.example.test CAA checks now read from a named variable instead of an inline call.

As an example, take the second call in that test. Under the present lines, Check("old.example.test") runs after soon's full result. If the handler has not yet replaced the text when WaitFor first tests its condition, "Server / Hosting info" is already present. Check returns soon's text, and the test reports that "\nStatus: EXPIRED\n" is missing. Under the new lines the box is empty when the button is pressed. The wait ends only once old's own result carries the header, and the returned text starts with "Domain: old.example.test\n".

As a second example, take down.example.test with the stand-ins not running and nothing answering at all for 30 seconds. Today Check returns whatever partial text exists, and the Assert.Equal in CheckShowsTheErrorBelowTheDomainWhenNothingListens fails with a long diff. With the new lines, the failure reads "The check of down.example.test did not finish within 30 seconds. Shown so far:" followed by the partial text. That points straight at the stalled check.

The header comment describes the waits and their limits, so it has to change with them. It now says that OnSta waits at most 3 minutes, and that the check helper clears the box and fails with the shown text after 30 seconds. The WaitFor comment about returning quietly becomes false and is rewritten as well. The Check comment gains the reason for emptying the box. OnSta's comment about when failure is read now says that it is read only after Wait returns true.

@@ -2,10 +2,11 @@
  * Drives the Code_check_SSL Form1 window through its private controls, reached by reflection, and
  * checks what its buttons, domain box double-click, link clicks and domain check leave on screen,
  * on the clipboard or in a file. Each test's form work is queued by OnSta onto one background STA
- * thread fed from a static BlockingCollection, and waits there until that work ends. Most tests go
- * through WithForm, which shows a fresh Form1 and pumps its messages once before the body runs.
- * The domain check tests pump messages until the result box shows the final section header or an
- * error marker, with a 30 second limit.
+ * thread fed from a static BlockingCollection, and waits there until that work ends or 3 minutes
+ * pass. Most tests go through WithForm, which shows a fresh Form1 and pumps its messages once
+ * before the body runs. The domain check tests clear the result box, pump messages until it shows
+ * the final section header or an error marker, and fail with the text shown so far if neither
+ * appears within 30 seconds.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,20 +44,30 @@
             return work;
         }
 
-        // Runs the test body on that thread and rethrows its failure.
+        // Longer than the three 30 second checks one test may run, so only a body that is stuck
+        // reaches it.
+        private static readonly TimeSpan BodyLimit = TimeSpan.FromMinutes(3);
+
+        // Runs the test body on that thread and rethrows its failure, or fails once BodyLimit has
+        // passed without the body ending.
         private static void OnSta(Action body)
         {
-            // Written on the UI thread and read only after done.Wait returns, so the caller always
-            // sees the body's outcome.
+            // Written on the UI thread and read only after done.Wait returns true, so the caller
+            // always sees the body's outcome.
             Exception failure = null;
-            using var done = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
             UiWork.Add(() =>
             {
                 try { body(); }
                 catch (Exception ex) { failure = ex; }
                 finally { done.Set(); }
             });
-            done.Wait();
+            // A stuck body still holds the UI thread and calls done.Set if it ever ends, so the
+            // event is disposed only once the body has ended. Later tests queue behind the stuck
+            // body and time out the same way, which still ends the run.
+            if (!done.Wait(BodyLimit))
+                throw new TimeoutException($"The test body did not end within {BodyLimit.TotalMinutes} minutes.");
+            done.Dispose();
             // Wrapping keeps the original exception, with its stack trace, as the inner exception.
             if (failure != null)
                 throw new Exception(failure.Message, failure);
@@ -99,27 +110,34 @@
             return stream.ToArray();
         }
 
-        private static void WaitFor(Func<bool> done)
+        // Pumps messages until done returns true or 30 seconds pass, and tells which happened, so
+        // the caller can fail with a message that names what it waited for.
+        private static bool WaitFor(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            // Returns quietly on timeout, so a check that never finishes fails in the caller's
-            // assertions on incomplete text.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
+            while (!done())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         // Types the domain, presses Check and pumps messages until the async handler has finished.
         private static string Check(Form1 form, string domain)
         {
             var result = Control<RichTextBox>(form, "txtResult");
+            // An earlier result may already hold the final section header, and the wait below
+            // would end at once on that stale text, so the box starts empty for every check.
+            result.Text = string.Empty;
             Control<TextBox>(form, "txtDomain").Text = domain;
             Control<Button>(form, "btnCheck").PerformClick();
             // "Server / Hosting info" heads the last section of a full result, and "Chyba: "
             // starts the error line, so either one means the handler has finished.
-            WaitFor(() => result.Text.Contains("Server / Hosting info") || result.Text.Contains("Chyba: "));
+            var finished = WaitFor(() => result.Text.Contains("Server / Hosting info") || result.Text.Contains("Chyba: "));
+            Assert.True(finished, $"The check of {domain} did not finish within 30 seconds. Shown so far:\n{result.Text}");
             return result.Text;
         }
 
@@ -221,7 +239,7 @@
                     Raise(result, "OnLinkClicked", new LinkClickedEventArgs("https://DorteLor.com"));
                     // Only the third link has an http scheme. The file must hold just that link,
                     // so the bare domain and the file URL opened nothing.
-                    WaitFor(() => File.Exists(opened));
+                    Assert.True(WaitFor(() => File.Exists(opened)), "No link was handed to xdg-open within 30 seconds.");
                 });
                 Assert.Equal("https://DorteLor.com\n", File.ReadAllText(opened));
             }
@@ -294,11 +312,19 @@
             WithForm(form =>
             {
                 var soon = Check(form, "soon.example.test");
+                Assert.StartsWith("Domain: soon.example.test\n", soon);
                 Assert.Contains("\nStatus: WARNING\n", soon);
                 Assert.Contains("\nCAA records:\n - none (any CA allowed)\n", soon);
-                Assert.Contains("\nStatus: EXPIRED\n", Check(form, "old.example.test"));
+                // Each result must be the one for the domain just checked, with nothing left of
+                // the result before it.
+                var old = Check(form, "old.example.test");
+                Assert.StartsWith("Domain: old.example.test\n", old);
+                Assert.Contains("\nStatus: EXPIRED\n", old);
+                Assert.DoesNotContain("\nStatus: WARNING\n", old);
                 // www.shop.example.test has no CAA records of its own: shop.example.test's apply.
-                Assert.Contains(" - 0 issue \"ca.example.test\"\n", Check(form, "www.shop.example.test"));
+                var www = Check(form, "www.shop.example.test");
+                Assert.StartsWith("Domain: www.shop.example.test\n", www);
+                Assert.Contains(" - 0 issue \"ca.example.test\"\n", www);
             });
         }
 
@@ -312,5 +338,44 @@
                 Assert.Equal("Domain: down.example.test\n\nChyba: Connection refused", Check(form, "down.example.test"));
             });
         }
+
+        [Fact]
+        public void CheckReplacesTheAboutText()
+        {
+            WithForm(form =>
+            {
+                // This press goes through PerformClick, not Check, so the box still holds the
+                // about text when the check starts, and the result must replace all of it.
+                var result = Control<RichTextBox>(form, "txtResult");
+                Control<Button>(form, "btnAbout").PerformClick();
+                Control<TextBox>(form, "txtDomain").Text = "down.example.test";
+                Control<Button>(form, "btnCheck").PerformClick();
+                Assert.True(WaitFor(() => result.Text.Contains("Chyba: ")),
+                    $"The check of down.example.test did not finish within 30 seconds. Shown so far:\n{result.Text}");
+                Assert.Equal("Domain: down.example.test\n\nChyba: Connection refused", result.Text);
+            });
+        }
+
+        [Fact]
+        public void RejectedInputReplacesAnEarlierResult()
+        {
+            WithForm(form =>
+            {
+                var result = Control<RichTextBox>(form, "txtResult");
+                var domain = Control<TextBox>(form, "txtDomain");
+                Assert.StartsWith("Domain: shop.example.test\n", Check(form, "shop.example.test"));
+
+                // These presses go through PerformClick, not Check, so the box still holds the
+                // earlier result when they are made.
+                domain.Text = string.Empty;
+                Control<Button>(form, "btnCheck").PerformClick();
+                Assert.Equal("Doména není vyplněna.", result.Text);
+
+                Check(form, "down.example.test");
+                domain.Text = "https://bad_domain!/login";
+                Control<Button>(form, "btnCheck").PerformClick();
+                Assert.Equal("Neplatný tvar domény.", result.Text);
+            });
+        }
     }
 }
